A chart point bound to a vector element can follow an index tag, as in "Tank[@Idx]", but only in that simple form. A name with two indexes, such as "Grid[@Row,@Col]", or with an index that is itself indexed, such as "Tank[@Offset[@Idx]]", is not resolved, so the point silently never updates. An index name that begins with another one, as in "Grid[@A][@AB]", is resolved wrongly. Scatter graphs should support all these forms. Index values should be inserted as plain text, not searched for further indexes. Names that resolve today must give the same result.

The tag name of a vector-index item may hold placeholders that begin with an '@', and the present loop swaps each one for the value of its tag before the point is looked up. It takes the first '@' from position 1 onwards, cuts the text up to the next ']', asks getTagValue for that text, and substitutes the result. That suits a one-dimensional vector with a single index. One index alone in each pair of brackets is the only shape the loop really understands.

The first gap is the list of indexes. For "Grid[@Row,@Col]" the first '@' is at position 5 and the next ']' at position 14, so the text passed to getTagValue is "@Row,@Col". No tag probably carries that name, so the loop breaks and the name goes on unchanged. The method then returns quietly when no tag is found. Whoever configures the chart gets a point that never moves and nothing that says why.

The second gap is nesting. For "Tank[@Offset[@Idx]]" the loop starts at "@Offset" and stops at the first ']', which closes the inner bracket. The placeholder becomes "@Offset[@Idx", a fragment with an unbalanced bracket. The inner index has to be known before the outer one can be read, and a scan that begins at the leftmost '@' cannot do that.

The third weakness is the substitution itself. TagName.Replace changes every occurrence of the placeholder text, including where it is merely the start of a longer name. With "Grid[@A][@AB]", where A reads 3 and AB reads 7, the first pass yields "Grid[3][3B]". The second index is destroyed before anyone reads it, and the name points at nothing or, worse, at the wrong element.

I could add ',' to the characters that end a placeholder and keep the left-to-right loop. That covers the plain list, but not nesting, and it leaves the Replace problem in place, which several indexes in one name make more likely. A regular expression is another route, but balanced brackets make it harder to read than a short scan. I prefer to walk the name from the last '@' to the first and to replace by position.

Going right to left settles two things at once. A nested placeholder always lies to the right of the one that contains it, so it is resolved first. A replacement also only alters text at or after the current position, so the part still to be searched keeps its offsets. For "Grid[@Row,@Col]" with 3 and 7, the walk starts at position 10, gives "Grid[@Row,7]", then takes the '@' at position 5 and gives "Grid[3,7]". With "Grid[@A][@AB]" it reads "@AB" first and ends at "Grid[3][7]".

Finding the end of a placeholder needs a count of open brackets. A ']' ends it only when no bracket has been opened since the '@', and a comma ends it only under the same condition. If Idx reads 2, "Tank[@Offset[@Idx]]" first becomes "Tank[@Offset[2]]", and the next scan skips the inner pair and returns "@Offset[2]" whole. The same count keeps the comma in "@Offset[1,2]" inside the placeholder instead of cutting it short.

Existing names must not shift. "Tank[@Idx]" still asks for "@Idx" and still becomes "Tank[3]" when the tag reads 3. An '@' at position 0 stays untouched, because the loop condition remains start > 0. A placeholder with no closing ']' after it is also left alone, even when a comma follows, so I remember the comma and accept it only once the closing bracket turns up. A null ValueString counts as empty text in the concatenation, as it does in Replace.

One difference concerns failure. Today the loop breaks at the first placeholder it cannot resolve. Walking from the right, breaking would be wrong: in "Tank[@Idx]@X" the trailing '@' has no end, yet "@Idx" resolves today and must go on resolving. So an unresolved mark is passed over and the walk continues leftwards. This also helps a name such as "Tank@Area[@Idx]", where the literal '@' currently swallows the real index. A name that keeps an unresolved index is still handed to the same lookup, which probably finds nothing, as now.

The other difference is that an inserted value is not searched again. At present the loop restarts from position 1, so an index tag whose text is its own placeholder, "@Idx" say, would be replaced by itself for ever. With the new walk the position only moves left, so the loop always ends. The cost is that a value which names another placeholder is no longer followed; indexes are meant to be plain numbers or keys, so I accept that. An empty name, on which IndexOf with a start of 1 throws, now simply passes through unresolved.

The scan deserves its own method, and so does the substitution, because ProcessEvent is already long and the rule is easier to follow apart from the event handling. Both stay private, and the signature of ProcessEvent does not move. Other parts of the program only construct, clone or register the graph, so they are unaffected. The subscription still receives the resolved name, which for two indexes is one concrete element such as "Grid[3,7]". What remains to be checked is that the code which raises these events also watches each index tag in a list or nested name; otherwise a change of Col alone would not reach this method.

Tests should pin the resolved name for "Tank[@Idx]", "Grid[@Row,@Col]", "Tank[@Offset[@Idx]]" and "Grid[@A][@AB]", since these cover the old form and the three new ones. They should also hold the quiet cases: an '@' at position 0, a missing ']' with a comma present, an index without a tag beside one that has a tag, and a value that itself contains an '@', which must come out as plain text and must let the method return.

@@ -3,7 +3,8 @@
  * resets the chart. Otherwise ev.Info is an object array whose second element chooses the path: a
  * nested dictionary (series → point → changed property names) with a tag value updates a batch of
  * points. The name "Category_Dynamic" rebuilds the series. A vector-index name with a
- * ChartVectorIndexItem updates one point or legend entry. Points go to numeric pairs when
+ * ChartVectorIndexItem updates one point or legend entry; its tag name may hold several index
+ * placeholders, side by side or nested. Points go to numeric pairs when
  * categories are integers, or to labelled pairs otherwise, and min/max values are recomputed after
  * value updates.
  */
@@ -28,6 +29,12 @@
 {
     public partial class GScatterGraph : GAbstractGraph
     {
+        // Opens an index placeholder inside a tag name, as in "Tank[@Idx]".
+        private const char PlaceholderMark = '@';
+
+        // Separates the indexes of a multi-dimensional element, as in "Grid[@Row,@Col]".
+        private const char IndexSeparator = ',';
+
         #region Metodi pubblici
 
         public override void ProcessEvent(IEvent ev)
@@ -143,28 +150,7 @@
             var runtimeItem = info[2] as ChartVectorIndexItem;
             if (runtimeItem == null)
                 return;
-            String TagName = runtimeItem.TagName;
-
-            // Resolves placeholders that run from an '@' up to, but not including, the next ']'.
-            // The search starts at index 1, so an '@' at position 0 is never resolved. For
-            // "Tank[@Idx]" the placeholder is "@Idx"; if its tag reads "3", the name becomes
-            // "Tank[3]". The loop stops when no '@' is left, no ']' follows or a placeholder has
-            // no tag.
-            int start = TagName.IndexOf('@', 1);
-            while (start > 0)
-            {
-                int end = TagName.IndexOf(']', start);
-                if (end < 0)
-                    break;
-
-                string placeholder = TagName.Substring(start, end - start);
-                ITagProperty placeholderValue = getTagValue(placeholder);
-                if (placeholderValue == null)
-                    break;
-
-                TagName = TagName.Replace(placeholder, placeholderValue.ValueString);
-                start = TagName.IndexOf('@', 1);
-            }
+            String TagName = ResolveTagName(runtimeItem.TagName);
 
             Int32 serieNumber = runtimeItem.SerieNumber;
             Int32 index = runtimeItem.Index;
@@ -174,7 +160,7 @@
                 return;
 
             // The runtime item is subscribed under the resolved name, not the name that still
-            // holds placeholders.
+            // holds placeholders: "Grid[3,7]" rather than "Grid[@Row,@Col]".
             subscribeRuntimeItem(tagValue, TagName, runtimeItem);
 
             if (kindName == "Vector_Index_Legend")
@@ -222,5 +208,57 @@
             UpdateSeriesMinMaxValues();
         }
         #endregion
+
+        #region Metodi privati
+
+        // Replaces the index placeholders of a tag name with the values of their tags. If "@Idx"
+        // reads "3", "Tank[@Idx]" becomes "Tank[3]". An '@' at position 0 is never resolved, and a
+        // placeholder that has no end or no tag is left as it stands.
+        private string ResolveTagName(string tagName)
+        {
+            // Going from right to left reaches a nested placeholder before the one around it, and
+            // a replacement never moves the text that is still to be searched.
+            int start = tagName.LastIndexOf(PlaceholderMark);
+            while (start > 0)
+            {
+                int end = FindPlaceholderEnd(tagName, start);
+                if (end > 0)
+                {
+                    ITagProperty placeholderValue = getTagValue(tagName.Substring(start, end - start));
+                    if (placeholderValue != null)
+                        tagName = tagName.Substring(0, start) + placeholderValue.ValueString + tagName.Substring(end);
+                }
+
+                start = tagName.LastIndexOf(PlaceholderMark, start - 1);
+            }
+
+            return tagName;
+        }
+
+        // Returns the position just after the placeholder that opens at start: the first separator
+        // or ']' outside any bracket opened by the placeholder itself. Returns -1 when no closing
+        // ']' follows, even if a separator does.
+        private static int FindPlaceholderEnd(string tagName, int start)
+        {
+            int separator = -1;
+            int depth = 0;
+            for (int i = start + 1; i < tagName.Length; i++)
+            {
+                char current = tagName[i];
+                if (current == '[')
+                    depth++;
+                else if (current == ']')
+                {
+                    if (depth == 0)
+                        return separator >= 0 ? separator : i;
+                    depth--;
+                }
+                else if (current == IndexSeparator && depth == 0 && separator < 0)
+                    separator = i;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
